The application user cleanup deletes every application of its type that has no matching row in StagingReference_Users, however many that is. If that reference table arrives empty or only partly loaded, nearly all of these applications count as gone, and their facts and dimension rows are deleted with them. Whoever sets up the task should be able to cap the share of applications one run may remove, with an allowance so that small installations are not blocked by a few genuine removals. A run above the cap should fail clearly and delete nothing. Nonsensical settings should be rejected. With no cap set, behaviour stays as it is.

The populate query decides what is deleted by absence. It takes DimApplication rows of one fixed type and keeps those for which NOT EXISTS finds no StagingReference_Users row whose MembershipId equals the ApplicationId. That is a fair definition of a removed user as long as the reference table is complete. It says nothing about whether the table is complete, and the query has no way of telling a user who has left from a user who was never loaded.

The delete script then trusts the staged keys entirely. Its only condition is that the staging table has at least one row, and straight after BEGIN the first DELETE starts. One staged key and every key in the dimension are treated alike. The comment above the script says DimApplication goes last, so by the end of a bad run the facts and the dimension rows are both gone, and I have to assume they are not easily rebuilt.

Take an installation with 400 applications of this type. On a normal day 12 of them have no reference row, so 12 keys are staged and 12 applications are cleared, which is right. If StagingReference_Users is empty, NOT EXISTS holds for all 400, so 400 keys are staged, IF EXISTS is satisfied, and all 400 are cleared. The present script gives no sign that the second run differs from the first.

What I want is a ceiling on the share of applications one run may take. A percentage suits this better than a fixed number, because a failed load shows up as a large fraction at any size, whereas a fixed number that is right for 400 applications is wrong for 40,000. So there is a nullable MaxDeletePercent, where null means no ceiling. Null is the default because I can't choose a figure that is right for every installation, and a run that succeeds today must not start failing on its own.

A percentage alone is awkward for small sets. With 8 applications and a ceiling of 25, removing 3 real users means comparing 300 with 200, which trips the limit although nothing is wrong. DeleteLimitAllowance covers that: a run that stages no more than that many applications is never stopped. With an allowance of 5, the 3 removals go through. It defaults to 0, so setting only the percentage gives the strict reading, and it has no effect while there is no percentage.

The narrower remedy would be to make the populate query demand that StagingReference_Users has at least one row. I decide against it for two reasons. It only catches the completely empty table, and a load that stops after a tenth of the users does nearly the same damage. It also fails silently: nothing is staged, the task succeeds, and nobody learns that the reference data is bad.

Silence matters because of what comes afterwards. StageDeleteContainerUsersTask names this task among its dependencies, and StageDeleteUsersTask lists it as well. If this task merely skipped its work, those would probably go on to remove containers and users whose applications are still standing. An error is the honest outcome. I raise it with RAISERROR at severity 16, which the SQL client surfaces as an exception. RAISERROR does not end the batch by itself, so a RETURN has to follow it, otherwise the deletes would still run.

The check sits inside the existing IF EXISTS block, ahead of the first DELETE. At that point the staged keys can be counted directly and nothing has been touched, so refusing leaves the facts and the dimension as they were. It also means an empty staging table never reaches the check. The message gives the staged count, the total and the limit, which is enough to judge whether the reference load failed or the cleanup is truly large. For a truly large one, the person in charge can raise the percentage or leave it unset for that run.

The total has to describe the same set the staged keys came from, or the percentage means nothing. Counting all of DimApplication would mix in other application types and dilute the share. I therefore keep the FROM, JOIN and type filter in one constant, ApplicationScopeSql, and use it both in the populate query and in the count. The populate text comes out the same as before, since the pieces join at the line breaks it already has. The remark about the type id literal belongs with that constant, so it goes there.

The comparison multiplies rather than divides: staged times 100 against total times the percentage. That avoids both integer division and a division by zero. The counts are BIGINT through COUNT_BIG, because an INT multiplied by 100 overflows a little above 21 million rows. The operator is strictly greater than, so a share exactly at the ceiling is allowed. With 400 applications and a ceiling of 25, staging 100 compares 10,000 with 10,000 and proceeds, while 101 compares 10,100 with 10,000 and stops.

The ends of the range follow from that. At 100 the check can't trip as long as every staged key still has its dimension row, because staged cannot then exceed the total. At 0, any staged application beyond the allowance stops the run, which is strict but coherent. A percentage below 0 or above 100 has no sensible reading, and neither does a negative allowance, so the setters throw ArgumentOutOfRangeException. That puts the mistake where the task is configured instead of in the middle of a load. Assigning null passes, because the lifted comparisons are false for it.

I make these settable properties and leave the constructors alone. Tasks are probably created through the parameterless constructor by whatever schedules them, and another constructor taking numbers could confuse that. The delete script is built on each access, so values assigned any time before the query is fetched are honoured. Where an installation reads its figures from is a separate question, to be settled by the code that creates the task.

Two things remain to be checked. The base task should let the SQL error fail the task and not swallow it, since the value of the limit depends on that. And this task depends on StageDeleteContentUsersTask, which probably has already deleted on the strength of the same reference data by the time this check runs. The ceiling protects the applications and what comes after them; it does not undo or prevent that earlier step. Some comments need care as well: the one saying every statement in the script matches by EXISTS holds only for the DELETE statements once a count precedes them.

A test should first pin down that with no percentage set the delete script has no check in it and the populate text is unchanged. Against a database, the 400-application case with a ceiling of 25 should go through at 100 staged keys and raise the error at 101 with all fact and dimension rows still present. The 3 of 8 case should fail with an allowance of 0 or 2 and succeed with 3 or 5. Finally, -1 and 101 as a percentage and -1 as an allowance should throw, while 0, 100 and null should be accepted.

@@ -5,7 +5,12 @@
  * script here. The script clears the listed fact tables of rows tied to those applications and
  * removes the DimApplication rows last. The task is declared to depend on
  * StageDeleteContentUsersTask.
+ *
+ * A missing reference row is the only sign that an application is gone, so an empty or partly
+ * loaded StagingReference_Users makes far too many applications look deleted. MaxDeletePercent can
+ * be set to make the script fail, before it deletes anything, when too large a share is staged.
  */
+using System;
 using System.Collections.Generic;
 using Valbeto.ReportingETL.Data;
 
@@ -14,15 +19,21 @@
     public class StageDeleteApplicationUsersTask : DeleteTask
     {
         /// <summary>
-        /// Only ApplicationKey is selected, because the staging table and its unique index are
-        /// keyed on that single column. The type id literal is the same one the content and
-        /// container tasks filter on.
-        /// </summary>
-        private const string DeleteTablePopulateQuerySql = @"
-            SELECT ApplicationKey
+        /// The applications this task is responsible for. The type id literal is the same one the
+        /// content and container tasks filter on. The populate query and the delete limit share
+        /// this text, so the staged share is always measured against the set it was picked from.
+        /// </summary>
+        private const string ApplicationScopeSql = @"
             FROM dbo.DimApplication a
             INNER JOIN dbo.DimApplicationType dat ON a.ApplicationTypeKey = dat.ApplicationTypeKey
-            WHERE dat.ApplicationTypeId = 'E9ED4118-60ED-4F2B-A026-5705B8793D05'
+            WHERE dat.ApplicationTypeId = 'E9ED4118-60ED-4F2B-A026-5705B8793D05'";
+
+        /// <summary>
+        /// Only ApplicationKey is selected, because the staging table and its unique index are
+        /// keyed on that single column.
+        /// </summary>
+        private const string DeleteTablePopulateQuerySql = @"
+            SELECT ApplicationKey" + ApplicationScopeSql + @"
                 AND NOT EXISTS (SELECT 1
                                 FROM dbo.StagingReference_Users
                                 WHERE a.ApplicationId = MembershipId)";
@@ -34,6 +45,47 @@
         {
         }
 
+        private int? _maxDeletePercent;
+        private int _deleteLimitAllowance;
+
+        /// <summary>
+        /// The largest share of this type's applications, in percent, that one run may delete. A
+        /// run that stages more fails without deleting anything. Null, the default, means no limit.
+        /// </summary>
+        public int? MaxDeletePercent
+        {
+            get { return _maxDeletePercent; }
+            set
+            {
+                // Null passes, because both comparisons are false for it.
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The percentage must be between 0 and 100.");
+                }
+
+                _maxDeletePercent = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of applications a run may always delete, whatever share they make up. It keeps
+        /// MaxDeletePercent from stopping a few genuine removals on a small installation, and has
+        /// no effect when MaxDeletePercent is null.
+        /// </summary>
+        public int DeleteLimitAllowance
+        {
+            get { return _deleteLimitAllowance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The allowance must not be negative.");
+                }
+
+                _deleteLimitAllowance = value;
+            }
+        }
+
         public override IReadOnlyCollection<string> DependsOn
         {
             // Dependencies are given as task-name strings, so renaming StageDeleteContentUsersTask
@@ -55,13 +107,43 @@
             get
             {
                 // DeleteQuerySql is evaluated on each access, so DeleteTable is interpolated into
-                // the script at that moment.
+                // the script at that moment. The delete limit is read then too, so it can be set
+                // at any time before the query is fetched.
                 return new Query($"{Name}-DeleteQuery", DeleteQuerySql);
             }
         }
 
         /// <summary>
-        /// Every statement in the script matches rows by EXISTS against the staging table, so only
+        /// The check that enforces MaxDeletePercent, or an empty string when there is no limit.
+        /// </summary>
+        private string DeleteLimitSql
+        {
+            get
+            {
+                if (MaxDeletePercent == null)
+                {
+                    return string.Empty;
+                }
+
+                // The counts are BIGINT so that the multiplications cannot overflow. RAISERROR does
+                // not end the batch on its own, so RETURN keeps the deletes from running.
+                return $@"
+                DECLARE @stagedCount BIGINT = (SELECT COUNT_BIG(*) FROM dbo.{DeleteTable});
+                DECLARE @totalCount BIGINT = (SELECT COUNT_BIG(*) {ApplicationScopeSql});
+
+                IF @stagedCount > {DeleteLimitAllowance}
+                    AND @stagedCount * 100 > @totalCount * {MaxDeletePercent}
+                BEGIN
+                    RAISERROR(N'{DeleteTable} holds %I64d of %I64d applications, above the limit of {MaxDeletePercent} percent. No applications were deleted.',
+                              16, 1, @stagedCount, @totalCount);
+                    RETURN;
+                END;
+";
+            }
+        }
+
+        /// <summary>
+        /// Every DELETE in the script matches rows by EXISTS against the staging table, so only
         /// the keys loaded in the populate phase are affected.
         /// </summary>
         private string DeleteQuerySql
@@ -74,10 +156,11 @@
                 // so they are deleted before FactContent. Deleting FactContent earlier would leave
                 // those rows behind, because their EXISTS would find no content row. After that,
                 // FactSearch, FactContent, FactPermission and FactApplication are cleared by
-                // ApplicationKey, and DimApplication goes last.
+                // ApplicationKey, and DimApplication goes last. The delete limit, if one is set, is
+                // checked ahead of all of them, so a refused run leaves every table untouched.
                 return $@"
             IF EXISTS (SELECT 1 FROM dbo.{DeleteTable})
-            BEGIN
+            BEGIN{DeleteLimitSql}
                 DELETE cv
                 FROM dbo.FactContentView cv 
                 WHERE EXISTS (SELECT 1
